Breaking an arch is frequent: pieces come from per-skin pools and are broken again and again during play. Every break currently searches the object's hierarchy for its particle systems, which allocates a fresh array each time. It then rewrites every gravity modifier even when the scene gravity is the same as on the previous break. The Fail emission color is also set by looking the shader property up by its string name on each call. Breaking should do only the work that actually changed, without per-break garbage, while particles keep falling exactly as they do now.

OnBroken runs each time a plate breaks an arch. Plate takes an instance from a skin's archBrokenPool and calls it, and the scene fills those pools with several prefabs. The instances are reused rather than built fresh, so OnBroken is probably the hottest method in this class by far. OnStart is the one-time setup.

Each OnBroken call does three kinds of avoidable work. First, it calls GetComponentsInChildren<ParticleSystem>(), which allocates a new array on every break. OnStart already made the same call once and only kept the gravity values. Second, it rebuilds and assigns a MinMaxCurve for every child system and for the root, even when Physics.gravity.y has not changed since the last break. Each assignment goes through the MainModule property into the native side, which is not free when the prefab has several child systems. Third, on Fail-tagged pieces it calls material.SetColor with the literal "_EmissionColor", and SetTexture does the same. That means Unity hashes the name to a property id every time.

The gravity work is the part that cannot simply be dropped. The scale -9.8f / Physics.gravity.y exists because Character sets the scene gravity, and the modifiers must cancel that. The originals are kept in particleGravityValue, and every new modifier is original times scale, never current times scale. So applying the same scale twice gives the same result. That idempotence lets me remember the last scale I wrote and skip the whole rewrite when the new scale equals it. When gravity does change, recomputing from the stored originals still gives the right values and does not compound.

For the array, I keep the result of OnStart's GetComponentsInChildren in a field and reuse it in OnBroken. I name the field childParticleSystems so it does not clash with the two locals called particleSystems. The set of systems is fixed by the prefab, and OnStart already assumes this: it sizes particleGravityValue from that array, and OnBroken indexes the stored values by the same positions. A second lookup therefore cannot return a different list without already breaking the existing indexing.

I considered caching the MainModule structs, but they are thin handles and fetching them is not the real cost. The copies and writes are. I also considered comparing Physics.gravity itself instead of the derived scale. The scale is what actually drives the values written, though, so comparing it is the most direct test.

The remembered scale starts as float.NaN. NaN never compares equal to anything, so the first break always applies the modifiers. If Physics.gravity.y is zero, the scale becomes an infinity. That is a real value, so the comparison behaves normally and the values match today's result. A NaN scale would fail the comparison every time and fall back to today's always-rewrite behaviour, which is harmless. The skip also relies on nothing else resetting the modifiers between breaks. Nothing in this class does. I should still check that the pooling code does not reset particle main modules when it recycles an instance. If it did, the skip would leave stale values behind.

For the emission color, I add one static readonly int from Shader.PropertyToID("_EmissionColor") and use the int overload of SetColor in both OnBroken and SetTexture. The property and the color written are the same, so callers notice no difference. Building a new Material for each broken effect in the scene still works unchanged. The comments stay true. The ratio comment above the scale is untouched. The slot comment and the root-only comment move inside the new guard with their code. I add short comments for the new fields and the guard.

Some examples with values. With Physics.gravity.y at -140, the scale is 0.07. On the first break the remembered scale is NaN, so a child with stored modifier 2 gets 0.14, exactly as today. On the second break at the same gravity, the current code allocates the child array again and writes 0.14 again. The new code sees 0.07 equals the remembered 0.07, skips all writes and just calls Play, and the modifier stays 0.14. If Character then sets gravity to -70, the scale becomes 0.14, which differs from the remembered value. The child gets 2 × 0.14 = 0.28 from the stored original, the same as the current code produces, and 0.14 becomes the remembered scale.

A test should pin down a few things. Breaking twice at the same gravity must leave every modifier, root and children, equal to original times scale. Changing gravity between breaks must give original times the new scale, not a compounded product. The first break must apply modifiers even though nothing was remembered. A Fail-tagged piece must still end with the scheme's collision color as _EmissionColor after both OnBroken and SetTexture. OnParticleSystemStopped and the Destroy(true) path do not change.

@@ -9,20 +9,28 @@
 
 namespace QuaroRio.Application.Entities {
     public class ArchBroken : Entity {
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
         private ParticleSystem particleSystem;
         public Material material;
         private ParticleSystem.MinMaxCurve[] particleGravityValue;
+        // The systems are fixed by the prefab, so they are collected once in OnStart instead of on
+        // every break.
+        private ParticleSystem[] childParticleSystems;
+        // Gravity scale last written into the modifiers; NaN until the first break so that the
+        // first call always applies it.
+        private float appliedGravityValue = float.NaN;
 
         protected override void OnStart() {
             base.OnStart();
             particleSystem = GetComponent<ParticleSystem>();
-            var particleSystems = GetComponentsInChildren<ParticleSystem>();
+            childParticleSystems = GetComponentsInChildren<ParticleSystem>();
             // The array is one slot larger than the child array so that slot 0 can hold the root
             // system's own modifier.
-            particleGravityValue = new ParticleSystem.MinMaxCurve[particleSystems.Length + 1];
+            particleGravityValue = new ParticleSystem.MinMaxCurve[childParticleSystems.Length + 1];
             particleGravityValue[0] = particleSystem.main.gravityModifier;
-            for (int i = 0; i < particleSystems.Length; i++) {
-                particleGravityValue[i + 1] = particleSystems[i].main.gravityModifier;
+            for (int i = 0; i < childParticleSystems.Length; i++) {
+                particleGravityValue[i + 1] = childParticleSystems[i].main.gravityModifier;
             }
         }
 
@@ -37,28 +45,32 @@
                 // so a modifier of 2 becomes 0.14 and particles still fall at 0.14 × 140 = 19.6,
                 // twice 9.8.
                 float value = -9.8f / Physics.gravity.y;
-                var particleSystems = GetComponentsInChildren<ParticleSystem>();
-                // The root system comes first in the child list; system i is stored at slot i + 1.
-                for (int i = 1; i < particleSystems.Length; i++) {
-                    var subParticle = particleSystems[i];
-                    ParticleSystem.MainModule main = subParticle.main;
-                    main.gravityModifier = new ParticleSystem.MinMaxCurve() {
-                        constant = particleGravityValue[i + 1].constant * value,
-                        constantMin = particleGravityValue[i + 1].constantMin * value,
-                        constantMax = particleGravityValue[i + 1].constantMax * value,
+                // Pooled pieces break again and again while the scene gravity rarely changes, so the
+                // modifiers are only rewritten when the scale differs from the one already applied.
+                // They are always derived from the stored originals, so reapplying never compounds.
+                if (value != appliedGravityValue) {
+                    // The root system comes first in the child list; system i is stored at slot i + 1.
+                    for (int i = 1; i < childParticleSystems.Length; i++) {
+                        ParticleSystem.MainModule main = childParticleSystems[i].main;
+                        main.gravityModifier = new ParticleSystem.MinMaxCurve() {
+                            constant = particleGravityValue[i + 1].constant * value,
+                            constantMin = particleGravityValue[i + 1].constantMin * value,
+                            constantMax = particleGravityValue[i + 1].constantMax * value,
+                        };
+                    }
+                    var rootMain = particleSystem.main;
+                    // For the root only the constant is scaled; min and max stay at their defaults in
+                    // the new curve.
+                    rootMain.gravityModifier = new ParticleSystem.MinMaxCurve() {
+                        constant = particleGravityValue[0].constant * value,
                     };
+                    appliedGravityValue = value;
                 }
-                var rootMain = particleSystem.main;
-                // For the root only the constant is scaled; min and max stay at their defaults in
-                // the new curve.
-                rootMain.gravityModifier = new ParticleSystem.MinMaxCurve() {
-                    constant = particleGravityValue[0].constant * value,
-                };
                 particleSystem.Play();
 
                 if (CompareTag("Fail")) {
                     // update emission color
-                    material.SetColor("_EmissionColor", controller.environment.GetScheme().collision);
+                    material.SetColor(EmissionColorId, controller.environment.GetScheme().collision);
                 }
             }
         }
@@ -68,7 +80,7 @@
 
             if (CompareTag("Fail")) {
                 // update emission color
-                material.SetColor("_EmissionColor", controller.environment.GetScheme().collision);
+                material.SetColor(EmissionColorId, controller.environment.GetScheme().collision);
             }
         }
 
